When a page or exclude chip that a test expects is missing from the filtering page, the tests fail with bare framework errors such as "Sequence contains no matching element" or a null reference. Nothing says which path or chip was sought or what the page actually showed. Failures should name what was looked for and list what is on the page, so a broken rendering can be diagnosed from the test output.

The `Button` helper finds the include/exclude button for a page by taking every `.card.mt-1`, reading the text of its first link and calling `Single` with an `EndsWith(path)` filter, then taking the card's `button` with a null-forgiving `!`. The exclude test finds the chip to click the same way, with `Single` over `button.btn-outline-primary` filtered on exact text. Whenever the rendering differs from what the test expects, these calls throw the framework's generic exceptions. If /b is not listed, `Single` reports "Sequence contains no matching element" with no mention of /b or of the pages that are listed. A card without a link ends in a `NullReferenceException` from `QuerySelector("a")!`, and a card without a button hands a null to the caller. The person reading the failure then has to rerun the test in a debugger to learn what the page showed.

I want each lookup to fail with an assertion message that names the sought path or chip text, how many matches it found and what is present. For pages, the file already has `ListedPages`, which turns the listed links into paths, so the message can reuse it and read the same way as the other assertions. For chips, I list the text of every `button.btn-outline-primary`. I use `Assert.True` with a message rather than throwing my own exception. The file reports everything through `Assert`, and an xUnit assertion failure reads as a test failure, not as a crash inside a helper. The chip lookup becomes a small `Chip` helper next to `Button`, so the exclude test reads as plainly as the include test and shares the same failure style. I leave the chip lookup inline with a longer message only if there is no second caller, and a helper is still the clearer choice here.

Some edge cases change. A card without a link no longer throws a null reference and simply does not match. A card that matches but has no button fails with a message naming the path instead of returning null. Two cards ending in the same path fail with "found 2" and the listing, where `Single` used to throw "Sequence contains more than one matching element". The matching rule (`EndsWith` on the link text) and the exact-text chip rule stay as they are, so every passing test behaves the same. `Button` keeps its name and signature.

Take an example. If the POST answer did not make /b render and the page listed /a, /gammel and /nyheder, the present code fails with "Sequence contains no matching element". The new code fails with "Expected one card for /b but found 0; listed pages: /a, /gammel, /nyheder". If the gammel chip did not render, clicking it now fails with "Expected one exclude chip reading "gammel" but found 0; chips: " and then whatever chips exist, instead of the generic `Single` message.

No assertion is loosened. The tests still click exactly the element they clicked before, and they still check the same listings and stored values afterwards.

@@ -44,8 +44,29 @@
     private static IEnumerable<string> ListedPages(IRenderedComponent<CascadingBlazoredModal> page) =>
         page.FindAll(".card.mt-1 a").Select(link => link.TextContent.Replace("https://hansen-cykler.dk", ""));
 
-    private AngleSharp.Dom.IElement Button(IRenderedComponent<CascadingBlazoredModal> page, string path) =>
-        page.FindAll(".card.mt-1").Single(card => card.QuerySelector("a")!.TextContent.EndsWith(path)).QuerySelector("button")!;
+    /// <summary>
+    /// The include/exclude button on the card whose URL ends with the path; fails with the listed
+    /// pages when no card or several cards match, and names the path when the card has no button.
+    /// </summary>
+    private AngleSharp.Dom.IElement Button(IRenderedComponent<CascadingBlazoredModal> page, string path)
+    {
+        var cards = page.FindAll(".card.mt-1").Where(card => card.QuerySelector("a")?.TextContent.EndsWith(path) == true).ToList();
+        Assert.True(cards.Count == 1, $"Expected one card for {path} but found {cards.Count}; listed pages: {string.Join(", ", ListedPages(page))}.");
+        var button = cards[0].QuerySelector("button");
+        Assert.True(button != null, $"The card for {path} has no include or exclude button.");
+        return button!;
+    }
+
+    /// <summary>
+    /// The chip for one exclude text; fails with the texts of all chips when none or several match.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Chip(IRenderedComponent<CascadingBlazoredModal> page, string text)
+    {
+        var chips = page.FindAll("button.btn-outline-primary");
+        var matching = chips.Where(chip => chip.TextContent == text).ToList();
+        Assert.True(matching.Count == 1, $"Expected one exclude chip reading \"{text}\" but found {matching.Count}; chips: {string.Join(", ", chips.Select(chip => $"\"{chip.TextContent}\""))}.");
+        return matching[0];
+    }
 
     [Fact]
     public void Pages_are_listed_by_status_code_with_included_first_and_found_by_a_search_that_ignores_case()
@@ -88,7 +109,7 @@
         page.Find("input[placeholder='Hide pages whose URL contains…']").ParentElement!.Submit();
         Assert.Equal(new[] { "/a", "/b" }, ListedPages(page));
         // Clicking the gammel chip drops that exclude and lists /gammel again.
-        page.FindAll("button.btn-outline-primary").Single(chip => chip.TextContent == "gammel").Click();
+        Chip(page, "gammel").Click();
 
         Assert.Equal(new[] { "/a", "/b", "/gammel" }, ListedPages(page));
         var stored = JSInterop.Invocations["localStorage.setItem"].Select(call => $"{call.Arguments[0]} {call.Arguments[1]}");
